Bit reads accept any field width. A negative width, or one wider than the 32 bits the result can hold, returns a wrong value and can garble later fields without any sign. Such widths should be refused with a clear error before anything is consumed; widths 0 to 32 must read as they do now.

readBitUnsignedValue trusts numBits completely. The loop tops up readBitsData until enough bits are held, then the mask and the two updates all use the width as given, while the cast to uint always keeps the low 32 bits. That is sound from 0 to 32, but nothing stops other values, and they do not fail: they return something plausible, and a negative width or one of 64 leaves the buffer in a state that no longer matches the data.

Take an empty buffer and a width of -3. The loop is skipped and the result is 0, but subtracting -3 raises readBitsBitOffset to 3 with no bits behind it. If the next byte is 0xB4, an 8-bit read places it three bits too high and gives 160 instead of 180. At the other end, a width of 40 over the bytes 01 02 03 04 05 takes all five, and the cast keeps only 0x04030201, so the 05 vanishes. A width of 64 is worse: C# takes the shift count modulo 64, so the mask is 0 and the shift leaves the old bits in place. With the new check, each of these throws ArgumentOutOfRangeException, and the 8-bit read after the refused -3 gives 180.

I prefer refusing to clamping, because a clamped width would still leave reader and writer disagreeing about where the next field starts. Returning a wider type would change the signature for every caller and do nothing for negative widths. The check goes ahead of the loop so that a refused read moves neither the stream nor the buffer. It also means a bad width on a stream that is too short now reports the width rather than the end of the data.

Zero has to stay legal, since it already gives 0 and takes no bits, and 32 has to stay legal because callers read full 32-bit values. Entity.numEntityIdBits is also passed as a width; it is probably well within range, but that should be checked. A test should pin down widths 0 and 32, refusal of -1 and 33, and a correct read straight after a refusal with bits still buffered.

@@ -174,7 +174,20 @@
             readBitsBitOffset = 0;
         }
 
+        /// <summary>
+        /// Reads an unsigned field of 0 to 32 bits; a width of 0 takes no bits and gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is below 0 or above 32. The stream and the buffered bits stay as they were.
+        /// </exception>
         public uint readBitUnsignedValue (int numBits) {
+            // A negative width would raise readBitsBitOffset with no data behind it and shift every
+            // later field; a width above 32 does not fit the result. The check comes before any
+            // byte is pulled, so a refused read takes nothing.
+            if (numBits < 0 || numBits > 32) {
+                throw new ArgumentOutOfRangeException("numBits", numBits, "A bit field must be 0 to 32 bits wide.");
+            }
+
             // Tops up one whole byte at a time until enough bits are held. At most 7 bits are left
             // over, so a 32-bit read needs at most 39 bits, which fits in the long.
             while (readBitsBitOffset < numBits) {
@@ -183,6 +196,8 @@
                 readBitsData |= ((long)binaryReader.ReadByte()) << readBitsBitOffset;
                 readBitsBitOffset += 8;
             }
+            // With numBits at most 32, the mask stays inside the long and the cast to uint drops
+            // none of the bits asked for.
             uint value = (uint)(readBitsData & ((1L << numBits) - 1));
             readBitsData >>= numBits;
             readBitsBitOffset -= numBits;
